Updating a menu with a changed parent that is not a valid Guid saves the row and then throws, so the caller sees a failure although the bad parent is already stored. Such an update should fail before anything is written. Valid updates must behave as they do now.

Update reads the stored menu, writes the new one through dal.Update, refreshes the city and project IDs for the menu, and only then converts model.MenuParentID to a Guid for the refresh from the new parent. MenuParentID is a string, so that conversion is the first point in this method where its form is checked. By then the row has been written and the first refresh has run, and the FormatException leaves the caller believing that nothing was saved.

Take a stored parent of "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a new parent of "north". Today, if dal.Update accepts the text and reports success, "north" is stored, UpdateCityIDAndProjectID runs, and then new Guid("north") throws. With the conversion done first, the same FormatException comes out before dal.Update is called and the old parent stays in place. If the new parent is another well-formed Guid, the calls and their order are the same as today: the write, the refresh by menu ID, the refresh by parent ID.

I decide on the parent refresh before the write and keep the outcome in a nullable Guid, which the success branch then only has to test. Catching the exception afterwards and writing the old row back would need a second write that can itself fail. Swallowing the bad text with a TryParse would hide the error and still store it. I also keep the conversion behind the existing conditions instead of checking every parent: a menu whose stored parent is already some non-Guid text, and which is saved with that same text, goes through today and should continue to do so. A blank parent likewise still means no refresh from a parent.

Moving the comparison ahead of the write means m is dereferenced even when the update goes on to report false. For a menu that is not stored, GetModel probably returns null, and today that case simply returns false, so the condition has to allow for a null m to preserve it. One small difference remains: if the row exists but dal.Update reports false, a changed malformed parent now throws where it used to return false. Tests should pin down that a changed malformed parent throws with the stored row untouched, that an unchanged or blank parent triggers no parent refresh, that a move to a valid parent refreshes from it, and that an unknown menu still returns false.

@@ -52,8 +52,16 @@
 		public bool Update(LanveNo.Model.ModuleMenu model)
 		{
             // The stored row is read before the update so that its old MenuParentID can be
-            // compared with the new one afterwards.
+            // compared with the new one.
             LanveNo.Model.ModuleMenu m = dal.GetModel(model.MenuID);
+            // MenuParentID is a string, so a changed parent is converted to a Guid before the
+            // write; text that is not a Guid makes the constructor throw while the stored row is
+            // still untouched. A parent that is unchanged or blank leaves newParentID null.
+            Guid? newParentID = null;
+            if (m != null && m.MenuParentID != model.MenuParentID && !string.IsNullOrWhiteSpace(model.MenuParentID))
+            {
+                newParentID = new Guid(model.MenuParentID);
+            }
             bool val = dal.Update(model);
             if (val)
             {
@@ -62,11 +70,9 @@
                 // The extra refresh from the parent runs only when the parent changed and the new
                 // parent is not blank. Moving a menu from parent A to parent B refreshes from B;
                 // keeping A, or clearing the parent, does not.
-                if (m.MenuParentID != model.MenuParentID && !string.IsNullOrWhiteSpace(model.MenuParentID))
+                if (newParentID.HasValue)
                 {
-                    // MenuParentID is a string, so it is converted to a Guid here; text that is
-                    // not a Guid makes the constructor throw.
-                    dal.UpdateCityIDAndProjectIDByParentID(new Guid(model.MenuParentID));
+                    dal.UpdateCityIDAndProjectIDByParentID(newParentID.Value);
                 }
             }
             return val;
